When the player cannot afford a draw in the gacha check modal, the button is only darkened. The missing amount appears nowhere on the modal itself, even though it has already been worked out, so the player has to compare price and holdings by hand.

Each darkened button should be able to show how much more is needed, for the once, multi and single buttons alike. The amount should match the one used in the shortage message, and its wording should be adjustable in the Inspector. Affordable buttons show nothing extra, and a prefab with no room for the amount must keep working as it does today.

CheckGachaEnable is where the modal decides that a button is out of reach. In each failing branch it does two things: it turns on one or two shadow objects, and it stores the deficit in shortageCoin or shortageMultipleCoin. The shadow is all that the branch puts on screen. The number goes into a private field, and the comment on those fields says ShortCoin shows whatever they hold, so the amount waits for a separate shortage message.

So the information is computed at the right moment and simply not displayed. With 120 held against a firstSaleCoin of 150 while the sale count is not used up, the present lines activate btnOnceShadow and btnSingleShadow and set shortageCoin to 30. The player sees a dark button and has to do the subtraction. For ONLY_PAID_COIN this is more awkward still, because userCount is then Cache.user.param.paidCoin rather than haveCount, and a dark button gives no hint of which balance was compared.

I want one label per button: once, multi and single. They follow the three existing shadows, since the once and single shadows are already separate objects for what is the same single draw. One shared label somewhere on the modal would be less wiring, but the single and multi deficits usually differ and can both be present, so a shared label would have to choose between them or explain itself.

The labels have to be optional. They are new references on a prefab, and a prefab that has not been given them leaves them null. The one method that writes to a label therefore returns early when the reference is missing, and the shadow and the stored deficit are handled before it is called. A modal without the labels then behaves exactly as it does now, which lets the code go in ahead of the layout work.

The wording becomes a public format string with a default, so it can be adjusted in the Inspector without touching code. The default puts the Japanese word for "another" in front of the number and groups thousands with the #,0 pattern. A deficit of 30 reads as あと 30, and a deficit of 1000 reads as あと 1,000 under a culture that groups with commas. I leave the unit out because it depends on the gacha type, and anyone who wants one can put it in the format.

The tempting shortcut is to leave the branches alone and fill all the labels at the bottom of CheckGachaEnable from the two stored fields. That fails for friend-point gachas, because the multi half of the method returns early for the FREE type when the multi price is not met. Anything placed at the end would be skipped in that case, including the amount for a single draw that really is unaffordable.

Filling the labels afterwards also loses a distinction the branches already make. When gachaInfo.coin is negative, only btnSingleShadow goes on, because the single button then stands for the multiple option. shortageCoin alone does not say whether that branch or an ordinary one produced it, so a later pass would have to repeat the condition to know whether the once label belongs to the result.

I therefore write the amount at the point where the shadow goes on. Two small methods do this, one for the single draw and one for the multi draw. Each turns on its shadow, stores the deficit with the same Mathf.Abs expression and passes the stored value to the label. The five failing branches become one call each, with the price they were already comparing against. Without that, the same label lines would be copied into all five, and a later branch could easily set the shadow and forget the number. The single version takes a flag saying whether the once button is included, which is false only for the negative-coin branch.

The labels also need a clean starting state. A label is likely to be authored with sample text and left active in the prefab, and an affordable button never reaches any of the failing branches. So CheckGachaEnable first passes zero to all three labels, and a zero amount hides the label. Doing this at the top rather than in an else branch also covers the FREE return, which leaves the multi label hidden just as it leaves the multi shadow off.

Taking 120 against 150 again, the new lines still activate both shadows and still store 30, and in addition the once and single labels become active with あと 30. If the multi side has no sale left and multipleCoin is 1500, shortageMultipleCoin is 1380 as before and the multi label reads あと 1,380. With 2000 held, no failing branch is entered and all three labels stay hidden.

The negative case is worth following too. Take a coin of -1, a multipleCoin of 10, no sale counts and 4 held. The check against coin fails because 4 is not below -1, and the next branch stores 6 and covers only the single button. With the flag false, the single label shows 6 and the once label stays hidden. The multi half also finds 6 missing and marks the multi button, as it does today. That button probably belongs to the layout that is switched off in this case, so its label should not be seen.

There is one limit I leave alone. The shadows are only ever switched on here, and the stored deficits are not cleared at the start, so a modal that appeared twice on the same instance would keep an old shadow while its label is hidden again. Changing that would alter existing behaviour beyond displaying the amount, and since the result panel opens the modal through DialogManager.Show, each use probably gets a fresh instance, though that still has to be checked.

Nothing that callers depend on changes. The existing public fields keep their names, no method signature moves, and the deficits ShortCoin uses keep the same values. Some comments do need to follow: the summary at the top of the class file should mention the amounts, the comment on the deficit fields should say how they are now written, and the opening comment of CheckGachaEnable should no longer say that nothing at all is written for an affordable button.

A test should pin down the pairing between shadow, stored deficit and label for each of the five failing branches, with the sale and regular prices set differently so that a swapped price is caught. It should also cover holdings exactly equal to the price, where the strict comparison means no shadow and no amount. Beyond that, I want the FREE case where the multi label stays hidden, the negative-coin case where only the single label of the pair is filled, and a run with all three labels unassigned that finishes without an exception and still sets the shadows.

@@ -2,7 +2,8 @@
  * Shows a confirmation modal for a gacha draw and hands the chosen draw back through decideAction.
  * SetData stores the GachaData. When the view appears, Init reads it to set the modal colours, the
  * button layout, the discount or limit panels, the guaranteed-rarity balloon, the shortage shadows
- * and the holding label, and then wires the four buttons. A process counter, read through
+ * with their missing amounts and the holding label, and then wires the four buttons. A process
+ * counter, read through
  * isProcess, blocks selection. It is raised on appear and released when the open slide animation
  * ends, then raised again on each selection and released by the button pressed in the confirmation
  * dialog that follows. ShortageCoin and ShortageMultipleCoin show a shortage message using the
@@ -116,6 +117,20 @@
 	public ItemDataComponent	multiItemDataComponent;
 	public ItemDataComponent	singleItemDataComponent;
 
+	//不足数の表示用
+	[Header("shortage info")]
+	/// <summary>
+	/// Optional labels showing how much more the user needs for each shadowed button; any left
+	/// unassigned are skipped by SetShortageLabel.
+	/// </summary>
+	public UILabel			lblOnceShortage;
+	public UILabel			lblMultiShortage;
+	public UILabel			lblSingleShortage;
+	/// <summary>
+	/// Format for the missing amount; "#,0" groups thousands in the same way as formatUserHaving.
+	/// </summary>
+	public string			formatShortage	= "あと {0:#,0}";
+
 	//割引時の位置調整用
 	[Header("positioning")]
 	[SerializeField] Transform	trIconSingle;
@@ -159,8 +174,9 @@
 	private const int MIN_FREE_COUNT = 1;
 	private const int MAX_FREE_COUNT = 10;
 	/// <summary>
-	/// Deficits written only by CheckGachaEnable when the user is short; otherwise they keep the
-	/// int default of 0, and ShortCoin shows whatever value they hold.
+	/// Deficits written only during CheckGachaEnable, through SetSingleShortage and
+	/// SetMultipleShortage, when the user is short; otherwise they keep the int default of 0.
+	/// ShortCoin shows whatever value they hold, and the shortage labels show the same amounts.
 	/// </summary>
 	private int shortageCoin;
 	private int shortageMultipleCoin;
@@ -1092,10 +1108,16 @@
 	/// </summary>
 	private void CheckGachaEnable()
 	{
-		// Marks unaffordable buttons with shadows and stores each deficit for ShortCoin; a button
-		// that is affordable gets nothing written here.
+		// Marks unaffordable buttons with shadows and missing amounts, and stores each deficit for
+		// ShortCoin; a button that is affordable only has its shortage label hidden.
 		BaseGachaData gachaInfo = gachaData.baseGachaData;
 		GachaData data	= gachaData;
+
+		//不足数の表示を初期化
+		// Done first because the friend-point case below can return before the end of the method.
+		SetShortageLabel( lblOnceShortage, 0 );
+		SetShortageLabel( lblMultiShortage, 0 );
+		SetShortageLabel( lblSingleShortage, 0 );
 
 		//所持回数
 		int userCount = ! gachaInfo.gachaType.Equals( APP_DEFINE.GACHA.GACHA_TYPE.ONLY_PAID_COIN ) 
@@ -1107,31 +1129,21 @@
 			// buttons are shadowed because either one can be the visible single option.
 			if ( userCount < gachaInfo.firstSaleCoin )
 			{
-				//＋ボタンを覆う
-				UtilComponent.SetActive( btnOnceShadow, true );
-				//ガチャボタンを覆う
-				UtilComponent.SetActive( btnSingleShadow, true );
-				shortageCoin = Mathf.Abs( userCount - gachaInfo.firstSaleCoin );
+				SetSingleShortage( userCount, gachaInfo.firstSaleCoin, true );
 			}
 		}
 		else if ( userCount < gachaInfo.coin )
 		{
-			//＋ボタンを覆う
-			UtilComponent.SetActive( btnOnceShadow, true );
-			//ガチャボタンを覆う
-			UtilComponent.SetActive( btnSingleShadow, true );
 			// Outside the sale window the regular price is used; for example, userCount 80 against
 			// coin 100 stores 20.
-			shortageCoin = Mathf.Abs( userCount - gachaInfo.coin );
+			SetSingleShortage( userCount, gachaInfo.coin, true );
 		}
 		else if ( gachaInfo.coin < 0 && userCount < gachaInfo.multipleCoin )
 		{
-			//ガチャボタンを覆う
-			UtilComponent.SetActive( btnSingleShadow, true );
 			// Reached only when coin is negative, which is the case where the single button stands
 			// for the multiple option, so only that button is shadowed and multipleCoin is the
 			// price.
-			shortageCoin = Mathf.Abs( userCount - gachaInfo.multipleCoin );
+			SetSingleShortage( userCount, gachaInfo.multipleCoin, false );
 		}
 		
 		//回数ガチャの場合
@@ -1145,11 +1157,8 @@
 				if ( gachaInfo.gachaType == APP_DEFINE.GACHA.GACHA_TYPE.FREE )
 					return;
 
-				//＋ボタンを覆う
-				UtilComponent.SetActive( btnMultiShadow, true );
-				// Mathf.Abs of the negative difference gives the deficit; for example, userCount
-				// 500 against multipleSaleCoin 1500 gives 1000.
-				shortageMultipleCoin = Mathf.Abs( userCount - gachaInfo.multipleSaleCoin );
+				// For example, userCount 500 against multipleSaleCoin 1500 stores and shows 1000.
+				SetMultipleShortage( userCount, gachaInfo.multipleSaleCoin );
 			}
 		}
 		else if ( userCount < gachaInfo.multipleCoin )
@@ -1158,10 +1167,63 @@
 			if ( gachaInfo.gachaType == APP_DEFINE.GACHA.GACHA_TYPE.FREE )
 				return;
 
+			// Same regular-price check for the multi button once the multi sale count is used up.
+			SetMultipleShortage( userCount, gachaInfo.multipleCoin );
+		}
+	}
+
+	/// <summary>
+	/// 単発ガチャの不足数を記録し、ボタンを覆って不足数を表示する
+	/// </summary>
+	/// <param name="userCount">所持数.</param>
+	/// <param name="price">必要数.</param>
+	/// <param name="isOnceTarget">If set to <c>true</c> the once button is marked too.</param>
+	private void SetSingleShortage( int userCount, int price, bool isOnceTarget )
+	{
+		shortageCoin = Mathf.Abs( userCount - price );
+
+		if ( isOnceTarget )
+		{
 			//＋ボタンを覆う
-			UtilComponent.SetActive( btnMultiShadow, true );
-			// Same regular-price check for the multi button once the multi sale count is used up.
-			shortageMultipleCoin = Mathf.Abs( userCount - gachaInfo.multipleCoin );
+			UtilComponent.SetActive( btnOnceShadow, true );
+			SetShortageLabel( lblOnceShortage, shortageCoin );
+		}
+
+		//ガチャボタンを覆う
+		UtilComponent.SetActive( btnSingleShadow, true );
+		SetShortageLabel( lblSingleShortage, shortageCoin );
+	}
+
+	/// <summary>
+	/// 回数ガチャの不足数を記録し、ボタンを覆って不足数を表示する
+	/// </summary>
+	/// <param name="userCount">所持数.</param>
+	/// <param name="price">必要数.</param>
+	private void SetMultipleShortage( int userCount, int price )
+	{
+		shortageMultipleCoin = Mathf.Abs( userCount - price );
+
+		//＋ボタンを覆う
+		UtilComponent.SetActive( btnMultiShadow, true );
+		SetShortageLabel( lblMultiShortage, shortageMultipleCoin );
+	}
+
+	/// <summary>
+	/// 不足数のLabelを書き換える。不足がない場合は非表示にする
+	/// </summary>
+	/// <param name="label">書き換えるLabel.</param>
+	/// <param name="shortage">不足数.</param>
+	private void SetShortageLabel( UILabel label, int shortage )
+	{
+		// The labels are optional, so a prefab without them shows only the shadows.
+		if ( label == null )
+			return;
+
+		bool isShort = shortage > 0;
+		UtilComponent.SetActive( label.gameObject, isShort );
+		if ( isShort )
+		{
+			UtilComponent.SetLabel( label, string.Format( formatShortage, shortage ) );
 		}
 	}
 
